The UDP server always binds to whatever IPv4 address the host name resolves to first. On a machine with several network cards, or one where that lookup returns the wrong card, the server listens on the wrong network. Its subnet broadcast then goes to that network too, and the caller has no way to change this. Callers need to be able to say which local IPv4 address to bind to, or ask to listen on every card. Broadcast must still reach a sensible address in each case. Leaving the choice unset must keep today's behaviour exactly.

Start does three things in one stretch before it binds. It resolves Dns.GetHostAddresses(Dns.GetHostName()) and takes the first InterNetwork entry, falling back to ip[0] when there is none. It stores that in localIp. It then walks every network interface to find the mask of the unicast entry equal to localIp, defaulting to 255.255.255.0, and ORs in the inverted mask to get broadcastIp. Nothing in this chain can be influenced from outside, so the bound address is entirely at the mercy of name resolution order.

That matters because the address decides two things at once: which card the socket receives on and which subnet Broadcast(data) and Broadcast(data, port) target. On a host with 10.0.0.5/8 and 192.168.1.20/24, where the lookup lists 10.0.0.5 first, the server today binds 10.0.0.5:serverPort and broadcasts to 10.255.255.255. It can never serve the 192.168.1.x clients, however it is configured.

I want a settable public property, LocalAddress, that sits alongside ClientPort, ThreadDataHandlerNum and IRceivedDataHandler, which are already the way this class is configured between construction and Start. It must be public and keep that name, because users set it directly. Null means "choose as before", so every existing caller, the echo example and the tests included, goes down exactly the same path and gets the same address and broadcast result. The property gets a getter as well, so a caller can read back what was configured. It returns null when nothing was set, not the address actually picked.

I considered a constructor overload taking the address instead. The constructor claims the "Data_SERVER" mutex before anything else. A chained constructor that validated the address after this(port) would throw while still holding the mutex, and every later construction would then fail until that mutex was collected. A property keeps validation away from the mutex entirely, so I prefer it.

Validation belongs in the setter. The socket is always created with AddressFamily.InterNetwork, so an IPv6 address could never be bound. Refusing it with an ArgumentException at the point of assignment is clearer than letting Bind fail later inside Start. This differs from ClientPort, which silently ignores bad values. Silently ignoring a bad address would leave the server on an unexpected card, though, and that is exactly the problem I am fixing, so throwing is the honest choice here. An IPv4 address the host does not own is not checked in the setter. Bind throws for it, and the existing catch closes the socket and rethrows, leaving serverStart false so Start can be retried after correcting the value. I only update the comment on that catch to name this second cause alongside the occupied port.

IPAddress.Any is the interesting edge. Binding to 0.0.0.0 is a legitimate wish: receive on every card. Under the current broadcast computation, though, no unicast entry equals 0.0.0.0, so the mask stays 255.255.255.0 and the result is 0.0.0.255, which is useless. When the address is Any there is no single subnet, so the sensible target is the limited broadcast address 255.255.255.255, the same one Multicast already uses through IPAddress.Broadcast. With Any, Broadcast(data) then yields "255.255.255.255" and is sent to clientPort. Broadcast("x", 4000) goes through the string/port overload and parses the same text. Both keep working without touching those methods.

To keep Start readable, I split the two computations into private helpers. ResolveHostAddress holds the DNS lookup unchanged, including the ip[0] fallback and the comment that an empty list throws. ComputeBroadcastIp takes the address as a parameter, handles Any first, then runs the existing mask walk and OR loop unchanged. Start then becomes a choice between bindAddress and ResolveHostAddress(), followed by building the endpoint, assigning localIp and calling ComputeBroadcastIp(localIp). The order is preserved: the socket and receive buffer are created first, then the address, then the broadcast, then Bind. A failing DNS lookup or interface query still throws before Bind, as it does today.

The LocalAddress value is read only when Start runs. Setting it while the server is running has no effect until the next Stop and Start, which matches how ThreadDataHandlerNum is already documented. The property comment says so. After Stop, the configured address persists, so a restart binds the same card again. That is what a caller who configured it would expect.

For loopback, a user setting IPAddress.Loopback gets 127.0.0.1. The mask walk probably finds the loopback interface entry with its own mask, giving 127.255.255.255. If the platform reports no such entry, the default mask yields 127.0.0.255. Either way the receive side works, which is what a local test needs.

Worked through the two-card example. Under the present lines, Start binds 10.0.0.5 and Broadcast("hi") sends to 10.255.255.255:clientPort. Under the new lines with LocalAddress left null, it is identical. With LocalAddress set to 192.168.1.20, Start binds 192.168.1.20:serverPort, localIp is 192.168.1.20, the mask of the matching interface entry is 255.255.255.0, and Broadcast("hi") sends to 192.168.1.255. With LocalAddress set to IPAddress.Any, the socket binds 0.0.0.0:serverPort and Broadcast("hi") sends to 255.255.255.255.

The ComputeBroadcastIp helper inherits one existing weakness. If the DNS fallback produced an IPv6 address, the 16-byte address against the 4-byte mask would index out of range. That path can only arise when LocalAddress is null and the host has no IPv4 address. It throws today as well, so I leave it, because the setter now prevents any configured address from reaching it.

Comments need mending where the change makes them incomplete. The file header says Start binds to one local IPv4 address and computes the subnet broadcast address. It now has to say where that address comes from and that Any uses the limited broadcast. The Broadcast(data) summary should mention the 255.255.255.255 case so callers binding to every card are not surprised. The comments that moved with the DNS and mask code move with them unchanged in meaning, with "localIp" becoming "the address" in the mask comment since the helper takes a parameter.

A test should pin down several things. Setting LocalAddress to IPAddress.Loopback, starting, and sending a datagram to 127.0.0.1 on the server port reaches the handler, and ServerStart is true. Setting an IPv6 address such as IPAddress.IPv6Loopback throws ArgumentException, and the property still reads the previous value. Assigning null after a value restores automatic selection. With IPAddress.Any, Broadcast("b1") to a listener on clientPort arrives. The test also needs to check that Start with an address the host does not own throws and leaves ServerStart false. Because of the fixed mutex name, each case must Stop its server before the next one is constructed.

@@ -1,8 +1,10 @@
 /*
  * Runs a UDP endpoint that queues incoming datagrams for worker threads and sends ASCII text to
  * single hosts or broadcast addresses. The constructor claims a fixed-name mutex, so building a
- * second instance while it exists throws. Start binds to one local IPv4 address, computes the
- * subnet broadcast address, starts the handler threads and posts the first asynchronous receive.
+ * second instance while it exists throws. Start binds to one local IPv4 address, either the one
+ * set through LocalAddress or the first IPv4 address of the host name, computes the subnet
+ * broadcast address (the limited broadcast address when bound to IPAddress.Any), starts the
+ * handler threads and posts the first asynchronous receive.
  * Each receive callback copies the datagram into a BufferData, enqueues it under a lock and posts
  * the next receive. Handler threads dequeue under the same lock and pass each item to the
  * IDataHandler until Stop clears the running flag.
@@ -77,6 +79,28 @@
         /// parse it again; it stays null until Start runs.
         /// </summary>
         private string broadcastIp;
+        //指定绑定的本地地址,为null时自动选择
+        private IPAddress bindAddress = null;
+        /// <summary>
+        /// The local IPv4 address Start binds to, for hosts with several network cards. While it
+        /// is null, Start takes the first IPv4 address the host name resolves to. IPAddress.Any
+        /// receives on every card, and Broadcast then sends to 255.255.255.255 because no single
+        /// subnet applies. The value is read when Start runs, so a change made while the server
+        /// runs takes effect at the next Start. An address the host does not own makes Bind in
+        /// Start throw.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get { return bindAddress; }
+            set
+            {
+                // The socket is created for IPv4, so an address of another family could never
+                // be bound; it is refused here rather than in Start.
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("本地地址必须是IPv4地址", "value");
+                bindAddress = value;
+            }
+        }
 
         //接收到的数据的队列
         private Queue<BufferData> receivedBuffer;
@@ -136,7 +160,50 @@
             // Sized for the largest UDP datagram, so any single datagram fits; the bytes are
             // copied out per message because this array is reused.
             tempReceiveData = new byte[65536];
-            //创建一个IPEndPoint实例
+            //创建一个IPEndPoint实例:优先使用LocalAddress,否则按主机名解析
+            IPAddress address = bindAddress != null ? bindAddress : ResolveHostAddress();
+            IPEndPoint ipep = new IPEndPoint(address, serverPort);
+
+            localIp = address;
+            broadcastIp = ComputeBroadcastIp(localIp);
+
+            // When Bind fails, serverStart stays false and no thread starts, so Start can be
+            // called again.
+            try
+            {
+                server.Bind(ipep);
+            }
+            catch
+            {
+                //端口被占用或LocalAddress不属于本机时关闭创建的套接字
+                server.Close();
+                throw;
+            }
+            // Set before the threads start, because HandlerReceivedData exits at once when it
+            // reads false.
+            serverStart = true;
+
+            //初始化并启动线程
+            threadDataHandler = new Thread[threadDataHandlerNum];
+            // The count is read here, so changing ThreadDataHandlerNum after Start has no effect
+            // until the next Start; Stop loops over the threads started here.
+            for (int i = 0; i < threadDataHandlerNum; i++)
+            {
+                // These are foreground threads, so they keep the process alive until Stop ends
+                // them.
+                threadDataHandler[i] = new Thread(new ThreadStart(HandlerReceivedData));
+                threadDataHandler[i].Start();
+            }
+
+            //异步接收数据
+            AsyncBeginReceive();
+        }
+
+        /// <summary>
+        /// 按主机名解析本地地址
+        /// </summary>
+        private IPAddress ResolveHostAddress()
+        {
             IPAddress[] ip = Dns.GetHostAddresses(Dns.GetHostName());
             // The first address of any family is the fallback when the host has no IPv4 address;
             // an empty address list makes this index throw.
@@ -149,52 +216,30 @@
                     break;
                 }
             }
-            IPEndPoint ipep = new IPEndPoint(address, serverPort);
-
-            localIp = address;
-            //计算广播地址:本机地址所在网卡的子网掩码,找不到网卡时按255.255.255.0
+            return address;
+        }
+
+        /// <summary>
+        /// 计算广播地址:本机地址所在网卡的子网掩码,找不到网卡时按255.255.255.0
+        /// </summary>
+        /// <param name="address">绑定的本地地址</param>
+        private string ComputeBroadcastIp(IPAddress address)
+        {
+            // Bound to every card there is no single subnet, so the limited broadcast address is
+            // used; the default mask would otherwise give 0.0.0.255.
+            if (address.Equals(IPAddress.Any))
+                return IPAddress.Broadcast.ToString();
             byte[] mask = { 255, 255, 255, 0 };
-            // The loop does not break, so the last unicast entry matching localIp decides the
-            // mask.
+            // The loop does not break, so the last unicast entry matching the address decides
+            // the mask.
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
                 foreach (UnicastIPAddressInformation item in ni.GetIPProperties().UnicastAddresses)
-                    if (item.Address.Equals(localIp))
+                    if (item.Address.Equals(address))
                         mask = item.IPv4Mask.GetAddressBytes();
-            byte[] temp = localIp.GetAddressBytes();
+            byte[] temp = address.GetAddressBytes();
             for (int i = 0; i < temp.Length; i++)
                 temp[i] |= (byte)~mask[i];
-            broadcastIp = new IPAddress(temp).ToString();
-
-            // When Bind fails, serverStart stays false and no thread starts, so Start can be
-            // called again.
-            try
-            {
-                server.Bind(ipep);
-            }
-            catch
-            {
-                //端口被占用时关闭创建的套接字
-                server.Close();
-                throw;
-            }
-            // Set before the threads start, because HandlerReceivedData exits at once when it
-            // reads false.
-            serverStart = true;
-
-            //初始化并启动线程
-            threadDataHandler = new Thread[threadDataHandlerNum];
-            // The count is read here, so changing ThreadDataHandlerNum after Start has no effect
-            // until the next Start; Stop loops over the threads started here.
-            for (int i = 0; i < threadDataHandlerNum; i++)
-            {
-                // These are foreground threads, so they keep the process alive until Stop ends
-                // them.
-                threadDataHandler[i] = new Thread(new ThreadStart(HandlerReceivedData));
-                threadDataHandler[i].Start();
-            }
-
-            //异步接收数据
-            AsyncBeginReceive();
+            return new IPAddress(temp).ToString();
         }
 
         //关闭服务器
@@ -273,6 +318,8 @@
 
         /// <summary>
         ///广播数据给客户端
+        /// Sends to the subnet broadcast address of the bound address, or to 255.255.255.255 when
+        /// LocalAddress is IPAddress.Any.
         /// </summary>
         /// <param name="data">需要发送的数据</param>
         public void Broadcast(string data)
